The saved URL list treats an address with a trailing slash and the same address without one as two different entries, so one page can fill two rows in the picker. Saving should recognise the two forms as the same address. Deleting with either form, or with different letter case, should remove the entry as it is stored. Slashes inside a query or fragment still count, and an exact match always wins.

Save_Url and Delete_Url both decide whether an address is known with a Contains call that uses StringComparer.OrdinalIgnoreCase. That forgives letter case but nothing else. If the list holds an address ending in /docs and someone saves the same address ending in /docs/, Contains returns false and AddItem stores a second entry. People type and paste both forms without thinking about it, so near-duplicates are easy to collect. Both URL input dialogs go through these methods, so one place to decide what counts as the same address serves them both.

Deletion has a related gap. Delete_Url checks ignoring case but then hands RemoveItem the caller's spelling, not the stored one. With /Docs stored and /docs passed, the check succeeds and RemoveItem receives /docs; whether that removes anything depends on how the storage class compares strings, which is probably plain equality but still has to be checked. With /docs stored and /docs/ passed, the check simply fails and nothing happens. A yes-or-no answer is therefore not enough here: the lookup needs to return the stored entry, and a private FindSavedUrl that returns that string or null suits both methods.

I could instead strip the slash before storing, but that would rewrite what the user typed, and a few servers do treat the two forms differently. It would also do nothing for entries already saved. Comparing loosely while storing the text untouched leaves the saved data alone. The cost is that a second form can no longer be saved beside the first, which is the point of the change.

Order matters in the lookup, because existing lists may already hold both forms. If /docs and /docs/ are both present and the user picks /docs/ to delete, the exact entry must go, not whichever comes first. So I look for an identical string, then one that differs only in case, and only then one that matches once trailing slashes are ignored. An address containing a question mark or hash is compared whole, since a final slash in something like ?next=/ belongs to the value. Null entries in the list are skipped in the last step, because Contains tolerates them today and the trimming would not.

Under the new lines, saving /docs/ while /docs is stored finds /docs and adds nothing, and deleting /docs/ passes /docs to RemoveItem. Saving ?next=/ beside ?next= still adds a separate entry. Tests should pin those cases, the list holding both forms where only the exact one is removed, deletion with different letter case reaching the stored spelling, and an unknown address, which is still added on save and ignored on delete.

@@ -175,7 +175,7 @@
             if (string.IsNullOrWhiteSpace(url)) return;
 
             var urls = ReadAll_Urls();
-            if (!urls.Contains(url, StringComparer.OrdinalIgnoreCase))
+            if (FindSavedUrl(urls, url) == null)
             {
                 LocalJsonStorage.AddItem(UrlsFilePath, url);
             }
@@ -186,10 +186,35 @@
             if (string.IsNullOrWhiteSpace(url)) return;
 
             var urls = ReadAll_Urls();
-            if (urls.Contains(url, StringComparer.OrdinalIgnoreCase))
-            {
-                LocalJsonStorage.RemoveItem(UrlsFilePath, url);
-            }
+            var savedUrl = FindSavedUrl(urls, url);
+            if (savedUrl != null)
+            {
+                LocalJsonStorage.RemoveItem(UrlsFilePath, savedUrl);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of the list that stands for the same address, spelled as it is stored,
+        /// or null if there is none. The closest match wins: identical text, then text that differs
+        /// only in case, then text that also differs in trailing slashes.
+        /// </summary>
+        private static string FindSavedUrl(List<string> urls, string url)
+        {
+            if (urls.Contains(url)) return url;
+
+            var sameText = urls.FirstOrDefault(saved =>
+                string.Equals(saved, url, StringComparison.OrdinalIgnoreCase));
+            if (sameText != null) return sameText;
+
+            var wanted = WithoutTrailingSlash(url);
+            return urls.FirstOrDefault(saved => saved != null &&
+                string.Equals(WithoutTrailingSlash(saved), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string WithoutTrailingSlash(string url)
+        {
+            // A slash at the end of a query or fragment is part of its value, so it is kept.
+            return url.IndexOfAny(new[] { '?', '#' }) >= 0 ? url : url.TrimEnd('/');
         }
     }
 }
